Clicking the pistol slightly faster than its 0.2 s reload makes it fire more slowly. A click that comes a little early is thrown away, and the player has to wait for the next one, so a steady click every 0.16 s gives only one shot every 0.32 s. Quick clicking should bring the pistol close to its intended rate. Let a click up to 0.1 s early count, so two shots may sit closer than 0.2 s, but hold sustained fire to one shot per 0.2 s. Much earlier clicks stay ignored, and any click more than 0.2 s after the last shot must still fire.

The gate at the top of LeftClick compares Time.time with lastFired and lets the click through only when the difference is greater than reloadTime, which is 0.2. When it passes, lastFired becomes the current time. A click that fails the comparison leaves no trace: nothing remembers it, and nothing shortens the wait for the next one.

That is harmless for a slow clicker and bad for a quick one. The limit is meant to cap the rate, but because a rejected click is simply lost, the real interval between shots becomes the first multiple of the click interval that exceeds 0.2 s. Just below the reload time, that multiple is two, so the rate drops to half the click rate. Clicking every 0.21 s fires every time, while clicking every 0.16 s fires on every second click and ends up slower.

Concrete numbers make it plain. Take clicks at 1.00, 1.16, 1.32, 1.48 and 1.64 s on a pistol that has been idle. Under the present comparison the first fires, 1.16 is only 0.16 s later and is ignored, 1.32 is 0.32 s after the last shot and fires, 1.48 is ignored and 1.64 fires. Five clicks give three shots, one every 0.32 s, although the reload allows a rate about 1.6 times that.

The simplest idea is to lower reloadTime, but that raises the cap for everyone and only moves the same cliff to a shorter click interval. Subtracting a fixed tolerance from the comparison has the same flaw: with lastFired still reset to the moment of each shot, a 0.1 s tolerance is just a 0.1 s reload under another name. Whatever leniency I give has to be paid back by later shots.

Another route is to remember the early click and fire it when the reload ends. That needs something to run between clicks, and it raises questions the present code never has to answer: which direction the delayed shot uses, and what happens if the item is put away while a shot is waiting. I prefer to keep every shot inside the click that caused it, so that direction and velocity are read at that moment as they are now.

So I replace the time of the last shot with the time the next shot is due. A click is accepted when it is later than nextShotDue minus an allowance of 0.1 s. After an early shot the due time advances by 0.2 s from the old due time, not from the click, so the time borrowed is carried forward as debt. After a shot taken later than the due time, the schedule restarts from the click, so idle time is never saved up for a burst.

Running the same clicks through that rule, the shot at 1.00 s sets the due time to 1.20. The click at 1.16 is past 1.10, fires, and moves the due time to 1.40. The one at 1.32 is past 1.30, fires, and moves it to 1.60. At 1.48 the threshold is 1.50, so that click is ignored, and 1.64 is past the due time and fires, restarting the schedule at 1.84. That is four shots from five clicks instead of three, with the cap still doing its work at 1.48.

Two bounds matter. First, nobody may lose a shot they get today. An accepted click is never more than 0.1 s ahead of its due time, so the new due time is less than 0.3 s after that click, and the next threshold is less than 0.2 s after it; any click more than 0.2 s after a shot therefore still passes. Second, from the first to the last of n consecutive shots, more than 0.2 times n minus one seconds must pass, less the single 0.1 s allowance. The head start is bounded and does not accumulate.

The visible difference is that two shots can now come just over 0.1 s apart, where today they are always more than 0.2 s apart. That is the leniency being asked for, and 0.1 s is half a reload, so a frantic double click at 0.05 s is still refused. There is also a trivial change at the very start: with lastFired at zero, nothing fires until Time.time exceeds 0.2, whereas a due time of zero already permits a shot. I see no reason to preserve that. If the server applies a rate limit of its own elsewhere, it has to be checked against the shorter gap; probably this gate is the only one.

The comments have to follow the behaviour. The header promises at most one shot every 0.2 s, and the note above the gate says a click at 1.15 s after a shot at 1.00 s is ignored. Both become false, so the header should describe the average pace and the gate's example should use a click that is really refused, such as 1.05 s. I read Time.time once into a local, so that the decision and the booking use the same value.

A test should drive the gate with chosen times and pin down four things: the 0.16 s sequence above gives shots at 1.00, 1.16, 1.32 and 1.64; clicks every 0.25 s all fire; a click 0.05 s after a rested shot is ignored; and a long idle period is followed by no more early shots than a short one. A long run of very rapid clicks is worth adding too, checking that the shot count stays within the 0.2 s schedule plus the one head start.

@@ -1,6 +1,8 @@
 /*
- * Single-shot pistol item. A left click fires one pooled projectile from the barrel end, at most
- * once every 0.2 s. It then plays a muzzle flash and firing sound locally and hands the same
+ * Single-shot pistol item. A left click fires one pooled projectile from the barrel end. Sustained
+ * fire is held to one shot every 0.2 s, but a single click may come up to 0.1 s early and still
+ * count; the time it borrows is added to the wait for the shots after it. After firing, the item
+ * plays a muzzle flash and firing sound locally and hands the same
  * effect to the player interface for other machines. StartingWithItem must run first, since it
  * locates the barrel end and builds the flash that LeftClick and ShowEffect both use.
  */
@@ -43,11 +45,13 @@
         }
         public override void LeftClick()
         {
-            // Fire-rate gate. After a shot at 1.00 s, more than 0.2 s must pass, so a click at
-            // 1.15 s is ignored and one at 1.25 s fires.
-            if (Time.time - this.lastFired > this.reloadTime)
+            // Fire-rate gate. After a shot at 1.00 s from a rested pistol the next one is due at
+            // 1.20 s and may be taken up to 0.1 s early, so a click at 1.05 s is ignored and one
+            // at 1.15 s fires. The shot after that is then due at 1.40 s, not 1.35 s.
+            float now = Time.time;
+            if (this.CanFireAt(now))
             {
-                this.lastFired = Time.time;
+                this.BookShot(now);
                 WeaponConfig pistol = WeaponConfigurations.Pistol;
                 Vector3 localPosition = this.barrelEnd.position;
                 // Launch velocity comes from the pistol's weapon config applied to this item's
@@ -70,6 +74,29 @@
                 // ShowEffect covers the firing machine. EffectsForClients passes the same effect
                 // through the interface so other machines can show it too.
                 this.playerInterface.EffectsForClients(enumItemEffects.singleUse);
+            }
+        }
+        // Tells whether a click at the given time gets a shot. Without the allowance, a player who
+        // clicks slightly faster than the reload loses every second click and fires more slowly
+        // than one who clicks at a gentler pace.
+        private bool CanFireAt(float now)
+        {
+            return now > this.nextShotDue - this.earlyClickAllowance;
+        }
+        // Moves the schedule on by one reload for a shot fired at the given time.
+        private void BookShot(float now)
+        {
+            if (now > this.nextShotDue)
+            {
+                // The pistol was fully reloaded. Start again from this shot, so that idle time is
+                // not saved up and spent on a burst later.
+                this.nextShotDue = now + this.reloadTime;
+            }
+            else
+            {
+                // The shot came early. Count from the time it was due, not from the click, so that
+                // early shots cannot add up to a faster sustained rate.
+                this.nextShotDue += this.reloadTime;
             }
         }
         public override void ShowEffect(enumItemEffects effect)
@@ -95,8 +122,13 @@
         {
         }
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("Avatar_Items_Pistol");
-        private float lastFired;
+        // Time at which the next shot is due, on the same clock as Time.time.
+        private float nextShotDue;
+        // Seconds between shots in sustained fire.
         private float reloadTime = 0.2f;
+        // How many seconds before nextShotDue a click is already accepted. Keep it below
+        // reloadTime, or a rested pistol could fire twice at the same moment.
+        private float earlyClickAllowance = 0.1f;
         private Transform barrelEnd;
         private MuzzleFlasher muzzleFlash;
     }
